Advancing an IID can land on a reserved value. From 4294967294, Increment gives Nil, and from Nil it goes round to Invalid in an unchecked build, so a counter at the end of its range hands out "no entity" and then 0 as if they were ordinary ids. Neither passes IsValid, and 0 is also the id the game itself uses.

Increment must never yield Nil or Invalid. When no usable id follows, including when starting from Nil, it should fail with an overflow error and leave the id as it was. Every other step, including 0 to 1, stays the same.

Increment is a bare value++ on the raw uint. The type reserves two raw values, 0 for Invalid and uint.MaxValue for Nil, and IsValid rejects both. Increment knows nothing of that. The comment inside it even says that neither reserved value is skipped, so the behaviour is known, but it is still wrong for a method whose job is to advance to the next id.

The harm comes from what those two values mean to the rest of the program. The presentation code passes IID.Nil to Sequence where there is no entity to name, and Globals defines GameIid as an IID of 0. A counter that steps onto Nil therefore gives a new object the id that means "nothing", and one more step gives the next object an id equal to GameIid. Nothing fails at that moment. The trouble would surface later, probably as a lookup that finds nothing or finds the wrong thing, far from the step that caused it.

The present lines also depend on how the code is built. With value at 4294967295, value++ wraps to 0 in an unchecked context and throws OverflowException in a checked one. With value at 4294967294 it gives 4294967295 in both, because that sum fits in a uint. So even a checked build lets Nil through and complains only one step too late.

There are two sensible answers at the end of the range: go round to 1, or refuse. Going round keeps the counter moving, but 1 and its neighbours are the ids most likely to have been handed out already, and this struct has no means of knowing whether they are still in use. Exchanging a reserved id for a duplicate one is no improvement. I prefer to refuse, and OverflowException is the natural choice, since a checked build already raises it when stepping from Nil.

For the test itself I look at the value about to be stored and not at the current one. I compute next as an unchecked value + 1u and ask whether next is reserved. That one question covers both bad starts: 4294967294 leads to Nil and Nil leads to 0. It also leaves Invalid alone as a starting point, because its next value is 1. A guard written as "throw unless IsValid" would be wrong twice over, as it would reject 0, where a counter may well begin, and accept 4294967294. The explicit unchecked matters too, since otherwise a checked build would throw from the addition before my own check and message are reached.

IsValid already spells out the pair of reserved values, and Increment now needs the same pair. I don't want two copies that can drift apart, so a small private IsReserved on the raw uint holds the rule and IsValid becomes its negation. By De Morgan that is the same condition as before, so 0 and 4294967295 still fail and everything else still passes. Being a private static method, it adds no field and nothing to the public surface.

Some concrete values: an id of 41 becomes 42 under both the old and the new lines, and 4294967293 becomes 4294967294 under both. An id of 4294967294 becomes 4294967295 today; with the new lines it throws, with a message that names 4294967294, and it still holds 4294967294 afterwards. The assignment comes after the check, so a caller that catches the exception has an intact counter, and a second call fails in the same way instead of slipping past the reserved values.

The constructor must go on accepting anything, because Invalid, Nil and GameIid are all built through it. Some callers also do their own arithmetic on raw values, such as a base id plus an index, and those sums get no protection from this. I say so in the constructor's documentation so that nobody assumes the type polices every route. SGame advances a counter called curIid; it still has to be checked that it never starts from Nil, though starting from 0 is fine. The opening comment and the struct's documentation should state the new promise as well.

Tests should pin the boundary from both sides: 0 goes to 1, 4294967293 goes to 4294967294, and both 4294967294 and Nil throw OverflowException with the value unchanged. A repeated call after a failure should throw again. A short check that IsValid is false for 0 and 4294967295, and true for 1 and 4294967294, guards the shared rule.

@@ -1,6 +1,8 @@
 /*
  * A 32-bit id with two reserved values: 0 is Invalid and all bits set is Nil. Equality and order
  * follow the raw value. ToString writes decimal, and TryParse reads decimal or 0x-prefixed hex.
+ * Increment moves only onto values between the two reserved ones. When none is left it throws
+ * OverflowException and leaves the id as it was.
  */
 using System;
 using System.Globalization;
@@ -8,6 +10,10 @@
 namespace BrisaTec
 {
     /// <summary>Invalid is 0; Nil (all bits set) names "no entity" where an id is required.</summary>
+    /// <remarks>
+    /// An id holds a reserved value only when one was put there on purpose or by default. Counting
+    /// up with Increment never produces one.
+    /// </remarks>
     [Serializable]
     public struct IID : IEquatable<IID>, IComparable<IID>, IComparable
     {
@@ -16,6 +22,11 @@
 
         public uint value;
 
+        /// <summary>
+        /// Takes any raw value as it is, the reserved ones included. Code that works out raw values
+        /// by its own arithmetic has to watch the end of the range itself; only Increment checks
+        /// for it.
+        /// </summary>
         public IID(uint value)
         {
             this.value = value;
@@ -25,14 +36,27 @@
         /// Both reserved values count as not valid, so a Nil id fails IsValid even though it names
         /// something.
         /// </summary>
-        public bool IsValid { get { return value != 0u && value != uint.MaxValue; } }
+        public bool IsValid { get { return !IsReserved(value); } }
 
-        /// <summary>Advances to the next id.</summary>
+        /// <summary>
+        /// Advances to the next id. Invalid steps to 1, so a counter may start there.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The next raw value is reserved, which is so for Nil and for the id just below it. The id
+        /// keeps its value.
+        /// </exception>
         public void Increment()
         {
-            // From 4294967294 this reaches Nil, and from Nil it wraps to Invalid (0) in an
-            // unchecked context; neither reserved value is skipped.
-            value++;
+            // The sum wraps in every build, so Nil is turned away by the check below whatever the
+            // overflow setting of the compiler is.
+            uint next = unchecked(value + 1u);
+
+            // Going round to 1 could hand out ids that are still in use, so running out is an
+            // error, and every later call fails the same way.
+            if (IsReserved(next))
+                throw new OverflowException("No id can follow " + ToString() + ": the next value is reserved");
+
+            value = next;
         }
 
         public override string ToString()
@@ -77,5 +101,14 @@
         /// constructor.
         /// </summary>
         public static explicit operator uint(IID iid) { return iid.value; }
+
+        /// <summary>
+        /// True for the raw values of Invalid and Nil. IsValid and Increment both ask here, so the
+        /// two always agree on which values are reserved.
+        /// </summary>
+        private static bool IsReserved(uint raw)
+        {
+            return raw == 0u || raw == uint.MaxValue;
+        }
     }
 }
